When a loan's history holds two or more dates in the same month, the period picker lists them under identical month-and-year text, so the user cannot tell which one they are choosing. Such entries should also show their day. Months that occur only once should read as they do today, and the position sent on confirmation must keep its meaning. Entries on the same calendar day may still look alike.

Each entry in MenuList gets its PeriodName from the format "{0:MMMM yyyy}" applied to one date, with PeriodIndex set to the loop position. The index is always distinct, but the text is not: the format drops the day, so any two dates in one month produce the same string. The user then faces two rows that look the same and lead to different positions. The loan statement page subscribes to "loan-selected-period" and receives only an integer, so a wrong guess probably shows up only once the wrong statement opens.

Take 5 March 2021, 20 March 2021 and 10 April 2021 under an English culture. The present line gives "March 2021", "March 2021" and "April 2021". I want "05 March 2021", "20 March 2021" and "April 2021", with PeriodIndex still 0, 1 and 2. With only the March 5 and April 10 dates, both the present and the new text are "March 2021" and "April 2021", so a history with one date per month looks exactly as before.

The simplest alternative is to put the day on every row, but that changes the text for everybody and makes the common monthly list noisier for no gain. Merging dates of the same month into one row is worse: it would hide dates the caller supplied and leave no obvious index to send. Adding the day only where the short text repeats solves the ambiguity and leaves everything else alone. I detect the repetition by comparing the formatted month names instead of Year and Month, because the text is what the user sees and it follows the calendar of the current culture. That formats the dates again for each entry, which is quadratic, but a list meant for picking by hand is probably short enough for this not to matter.

The check has to cover the whole array, not just the previous neighbour, since nothing in the loop promises sorted input. It also has to mark every member of a repeated group, including the first; otherwise one plain "March 2021" would sit beside "20 March 2021" and still be unclear. Each date matches itself once, so the threshold is more than one match. Two dates on the same calendar day still get equal text; telling those apart would need a time or a counter, and I leave that out because a period is not naturally described that way.

The order of entries and the PeriodIndex assignment stay put, so a picked row maps to the caller's array as it does now. The two comments that describe the rows as purely month and year need to mention the day. A test should pin the culture and check the three-date example, an unsorted array whose repeated months are not adjacent, the same month in different years, which must stay short, and the index of every entry.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of dates as month-and-year periods in a modal page, lets the user pick one, and
- * broadcasts the picked position before closing. The constructor builds MenuList from the given
+ * Shows a list of dates as month-and-year periods in a modal page, adding the day where several
+ * dates share a month. Lets the user pick one, and broadcasts the picked position before closing.
+ * The constructor builds MenuList from the given
  * array before the XAML loads. A list selection stores the picked index, and the confirm button
  * sends it via MessagingCenter under "loan-selected-period", then pops the modal.
  */
@@ -51,6 +52,28 @@
             {
             }
         }
+        /// <summary>
+        /// Full month name and four-digit year in the current culture. When several entries of
+        /// listHistoryDate would read the same, the day goes in front so they can be told apart.
+        /// </summary>
+        private string GetPeriodName(DateTime date)
+        {
+            string monthName = string.Format("{0:MMMM yyyy}", date);
+            int entriesWithSameName = 0;
+            for (int i = 0; i < listHistoryDate.Length; i++)
+            {
+                if (string.Format("{0:MMMM yyyy}", listHistoryDate[i]) == monthName)
+                {
+                    entriesWithSameName++;
+                }
+            }
+            // The date itself is always counted once.
+            if (entriesWithSameName > 1)
+            {
+                return string.Format("{0:dd MMMM yyyy}", date);
+            }
+            return monthName;
+        }
         private void BeforeInitialForm(DateTime[] items)
         {
             try
@@ -62,10 +85,10 @@
                 {
                     for (int i = 0; i < listHistoryDate.Length; i++)
                     {
-                        // Each entry shows the full month name and four-digit year in the current
-                        // culture, and PeriodIndex keeps the entry's position in the source array
-                        // so the sent index maps back to the caller's items.
-                        MenuList.Add(new PeriodList() { PeriodName = string.Format("{0:MMMM yyyy}", listHistoryDate[i]), PeriodIndex = i });
+                        // Each entry shows its month and year, plus the day if the month repeats,
+                        // and PeriodIndex keeps the entry's position in the source array so the
+                        // sent index maps back to the caller's items.
+                        MenuList.Add(new PeriodList() { PeriodName = GetPeriodName(listHistoryDate[i]), PeriodIndex = i });
                     }
                 }
                 OnPropertyChanged("MenuList");
